The twelve limited-auto current ranges describe themselves by descriptor, name, code and limit in amperes. Nothing maps a current to the range that should measure it. A caller with a compliance or expected current, such as 5e-07 A or -0.05 A, has to walk the ranges and compare limits on its own.

Callers should be able to ask for the smallest limited-auto range whose limit covers the magnitude of a given current. Negative currents should be treated by their size. A current beyond the largest range, or one that is not a number, should be rejected clearly rather than quietly mapped to a default range.

Each class in this file returns constants: a Name ending in LTD, a Boundary descriptor, a protected Value code from 1 to 12, and a public BoundaryValue in amperes from 1e-08 up to 10. The ranges run in ascending order. Callers reach them in two ways. One is through static fields that hold instances. The other is through the base class's Resolve, which matches a Boundary descriptor against Set and falls back to a new 100 nA instance. Neither starts from a number. The only entry points are a static field and a descriptor, so any code holding a plain current value has to rebuild the ordered comparison itself.

The need comes from how these ranges are used. A limited-auto range sets the lowest range the instrument may settle on, and the sensible choice for a known current is the smallest range whose limit is at least that current. The limits already exist as BoundaryValue on every class. What is missing is one place that orders them and does the comparison. Without it, each caller would write its own ladder of thresholds and could easily disagree with the constants here.

I plan to put a public static class, SmuImLimitedAutoRangingSelector, at the end of this file, next to the ranges it chooses among. It holds the twelve instances in ascending order, 10 nA first and 10 A last, the same order the header comment gives for Set. ForCurrent takes the absolute value of the current and returns the first instance whose BoundaryValue is not below it. The comparison is <=, so a current exactly on a limit stays in that range: 1e-06 gives 1uA LTD, not 10uA LTD. Returning shared instances is safe because, as the header says, the classes carry no state.

I considered going through SmuImLimitedAutoRanging.Set or Resolve. Resolve works on descriptors and its fallback is 100 nA. That fallback would be wrong for a numeric lookup, where an oversized current should not silently turn into the second-smallest range. Set probably enumerates the same instances, but I would rather not depend on the shape of that collection from here. The array in the selector compares only the public BoundaryValue the classes already define, and it keeps the order visible next to the classes.

For edge cases: zero and anything up to 1e-08 in magnitude give the 10 nA range. Negative currents use their magnitude, so -0.05 gives 100mA LTD (BoundaryValue 0.1). NaN fails every <= comparison, so I check for it explicitly and throw ArgumentOutOfRangeException with a message saying the current must be a number. A magnitude above 10, including infinity, falls off the end of the loop and throws ArgumentOutOfRangeException saying it exceeds the largest range of 10 A. Because the check is explicit, a caller cannot mistake an out-of-range request for a valid 10 A or 100 nA choice. Math.Abs and the exception type need `using System;`, which the file does not have yet.

Two examples. Today, a current of 5e-07 A has no numeric path at all; a caller must already know to pick I1uA. With the selector, 5e-07 is above 1e-07 and at most 1e-06, so it returns 1uA LTD with code 3. A current of 2 A skips 1.5 and returns 3A LTD with code 11. A request for 12 A throws instead of returning anything.

Three comments also need updating. The header comment should say that the selector exists and how it chooses. The 10 nA summary should say that it is what zero and the smallest currents resolve to. The 10 A summary should say that anything above its limit is rejected. Those are the two ends of the selection, and they are where a reader would look to learn what happens at the edges. Nothing else changes. Names, codes, limits, XmlRoot attributes and Resolve behave as before, so the static fields and the Set construction elsewhere compile and return what they do today.

A test should check both ends of each decade at the limit values themselves: 1e-08 gives 10 nA, the next double above 1e-08 gives 100 nA, and 0.0001 gives 100uA LTD. It should also check that 1.5 and 3 land on their own ranges, that negative inputs mirror positive ones, and that NaN, 10.000001 and positive infinity throw. One more check is worth having: the array is strictly ascending in BoundaryValue, so that a reordering cannot silently change which range is returned.

@@ -5,7 +5,10 @@
  * instances carry no state, and Mode comes from the shared SmuImLimitedAutoRanging base. Codes run
  * from 1 for 10 nA to 12 for 10 A, in the same ascending order used by
  * SmuImLimitedAutoRanging.Set, so the entry at position i in that set has code i + 1.
+ * SmuImLimitedAutoRangingSelector picks, for a given current, the smallest of these ranges whose
+ * BoundaryValue is not below the magnitude of that current.
  */
+using System;
 using System.Xml;
 using DMI = Agilent.B1500.DataModels;
 using SI = Agilent.B1500.Instrumentation.Models.Spa.Intrinsics;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The 10 nA limited-auto range, first in SmuImLimitedAutoRanging.Set, with code 1 opposite the
-    /// fixed class's -1 and BoundaryValue 1e-08 A.
+    /// fixed class's -1 and BoundaryValue 1e-08 A; the selector returns it for zero and for any
+    /// current whose magnitude is at most 1e-08 A.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("SmuIm10nALimitedAutoRanging", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
     public class SmuIm10nALimitedAutoRanging : SmuImLimitedAutoRanging
@@ -223,7 +227,8 @@
 
     /// <summary>
     /// The largest limited-auto range and the last entry in Set: code 12 and BoundaryValue 10 A, so
-    /// a Resolve call for I10A checks all twelve entries before it matches here.
+    /// a Resolve call for I10A checks all twelve entries before it matches here. The selector
+    /// rejects currents above 10 A, since no limited-auto range covers them.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("SmuIm10ALimitedAutoRanging", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
     public class SmuIm10ALimitedAutoRanging : SmuImLimitedAutoRanging
@@ -237,4 +242,48 @@
 
         public override double BoundaryValue { get { return 10d; } }
     }
+
+
+
+    /// <summary>
+    /// Picks the limited-auto range for a current: the smallest range, in the ascending order of
+    /// SmuImLimitedAutoRanging.Set, whose BoundaryValue is not below the magnitude of the current.
+    /// </summary>
+    public static class SmuImLimitedAutoRangingSelector
+    {
+        private static readonly SmuImLimitedAutoRanging[] Ascending = new SmuImLimitedAutoRanging[]
+        {
+            new SmuIm10nALimitedAutoRanging(),
+            new SmuIm100nALimitedAutoRanging(),
+            new SmuIm1uALimitedAutoRanging(),
+            new SmuIm10uALimitedAutoRanging(),
+            new SmuIm100uALimitedAutoRanging(),
+            new SmuIm1mALimitedAutoRanging(),
+            new SmuIm10mALimitedAutoRanging(),
+            new SmuIm100mALimitedAutoRanging(),
+            new SmuIm1ALimitedAutoRanging(),
+            new SmuIm1_5ALimitedAutoRanging(),
+            new SmuIm3ALimitedAutoRanging(),
+            new SmuIm10ALimitedAutoRanging()
+        };
+
+        public static SmuImLimitedAutoRanging ForCurrent(double current)
+        {
+            if (double.IsNaN(current))
+            {
+                throw new ArgumentOutOfRangeException("current", current, "Current must be a number.");
+            }
+
+            double magnitude = Math.Abs(current);
+            foreach (SmuImLimitedAutoRanging ranging in Ascending)
+            {
+                if (magnitude <= ranging.BoundaryValue)
+                {
+                    return ranging;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("current", current, "Current exceeds the largest limited-auto range of 10 A.");
+        }
+    }
 }
